The join-code tests cover typed codes far better than scanned ones. Every typed code type is checked against its screen, but the only join code ever scanned is a student code, so a class, teacher or parent code could open the wrong screen from the camera unnoticed. Scanned refusals are not checked at all, typed refusals are checked only by toast and not by where the user ends up, and the badge scan never checks that it stays free of toasts. Please cover scanning as thoroughly as typing, keeping every existing check.

The header of this test class promises that typed or scanned join codes lead to the right screen or refusal, and only the typed half of that is really kept. EnterCode always types into editEnterCode and taps btnNext, so everything built on it exercises the text field. The one join code that goes through the camera is MAYA7, and that test has to spell out its own start, tap and camera commands.

The gap shows most clearly in EachCodeTypeIsRoutedToItsScreen. Its four rows, MAYA7, ART9, ROOM7P and LEE9, all pass through EnterCode and are therefore all typed. Take LEE9: typed, it has to produce a dump starting with "== SignUpActivity". If a scan of the same code opened StudentNameActivity instead, no row would object. With a scanned row for LEE9, the same expectation applies to the camera and that mistake fails the test.

The need comes from the two routes starting differently. One reads a field after a tap on Next, the other takes a value from the camera after a tap on "Scan QR Code". They probably meet in the same lookup inside the app, but that is an assumption these tests ought to check rather than rely on. A change to the scanning path alone could break it without touching typing.

I want one helper to serve both routes, so I give EnterCode an optional scanned argument that defaults to false. Existing calls such as EnterCode("CHESS9") keep their meaning and still issue the same three commands. When scanned is true, the helper opens the same activity, taps "Scan QR Code" and returns the dump from the camera command. Those are exactly the commands the student-code test uses today, so no new phone command is involved.

A separate scanning helper is the obvious alternative. It would read well in a single test, but the theory needs the route as data, and two helpers would force a branch into the test body. With the option on the helper, the theory passes its scanned value straight through, and a row reads as a code, a route and the activity expected.

For the rows I keep the four typed ones with false and add scanned ones for ROOM7, ART9, ROOM7P and LEE9. I leave out a scanned MAYA7 because the test for a fresh phone already asserts that screen, along with the class name and the student's name in the list. That test keeps all three assertions and only swaps its hand-written commands for the helper, which stops the scanning steps from living in two places.

Refusals need a little more care. RefusedCodesShowWhy compares the newest toast after an empty field, NOPE1 and CHESS9, but throws away the dump each attempt returns. The helper's own summary says a refusal brings the entry screen again, and nothing in that test holds the app to it. An app that showed the right toast and then moved on anyway would pass. I keep the three dumps and assert that each starts with "== QrCodeEnterCodeActivity", next to the toast checks, which stay as they are.

For scanned refusals I add a theory with NOPE1 and CHESS9 and the same two messages the typed test expects. There is no scanned counterpart to the empty field, since a camera read always carries a value, so that case stays with typing. I expect the toasts to match because the comment in the badge test sets its on-screen error apart from a toast, which suggests the ordinary join route does use toasts. That still has to be confirmed by running the theory against the app.

Stale toasts are the trap here. The tests share one device, so the list may still hold messages from an earlier test. Suppose it holds three entries, the last being "Invalid code. Please check it and try again.", and a scan of NOPE1 shows nothing at all. Reading Toasts.Last() would return that old message and the test would pass. Counting first and reading Skip(3).LastOrDefault() gives null, which does not equal the message, so the test fails as it should.

I do not assert which activity is on top after a refused scan. The typed case has the helper's summary to lean on, while the scanner may be a screen of its own, and I would rather not pin a guess. The wording of the summary therefore limits the entry-screen statement to typed codes, and the header comment has to mention the camera route as well, since it currently says that EnterCode types the code and taps Next.

The teacher's badge scan has a related gap. Its comment says an unknown value shows its error on the screen rather than in a toast, but only the first half is asserted, through #txterror. I take the toast count before the refused scans and again after them, and require the two to be equal. The second count is read before badge 1101 is scanned, so a toast belonging to the successful case cannot disturb the comparison.

The same test is also the natural home for a join code scanned as a badge. With IsFromBarcodeScan=true, ROOM7 should be matched against the roster and refused like 9999, not treated as an invitation to join. I scan it first, so the "Invalid QR code" text in its dump cannot be left over from 9999. It probably is no roster value, since the known badge there is a plain number. The existing checks for 9999 and for 1101 opening StudentActivitiesActivity remain.

What the tests should pin down in the end is that the route by which a join code arrives does not change its outcome, and that a refusal is both explained and harmless. Everything rests on commands and members already used here plus standard LINQ calls, and Last() already relies on the same namespace, so no import is needed. If a scanned row does fail on its first run, that points to a real difference between the two routes, to be settled deliberately and not by weakening the row.

@@ -3,7 +3,9 @@
  * shared phone with text commands and checks the screen dump that a command returns, which begins
  * with "== " and the activity's name. The constructor signs out and clears the stored student
  * group id before every test, so each one starts from a phone with no user and no group. EnterCode
- * opens the code-entry activity, types the code and taps Next, returning the screen that results.
+ * opens the code-entry activity and either types the code and taps Next or, when asked to scan,
+ * taps the scan button and shows the code to the camera. Either way it returns the screen that
+ * results.
  */
 using System.Linq;
 using Solderel.Android;
@@ -32,12 +34,22 @@
         }
 
         /// <summary>
-        /// Returns the dump of whichever screen the Next tap leads to: a new activity when the code
-        /// is accepted, or the entry screen again when it is refused.
+        /// Returns the dump of whichever screen the code leads to: a new activity when the code is
+        /// accepted, or the entry screen again when a typed code is refused.
         /// </summary>
-        string EnterCode(string code)
+        /// <param name="code">The join code to hand to the app.</param>
+        /// <param name="scanned">
+        /// True to show the code to the camera instead of typing it and tapping Next.
+        /// </param>
+        string EnterCode(string code, bool scanned = false)
         {
             _device.Phone.Command("start QrCodeEnterCodeActivity");
+            if (scanned)
+            {
+                _device.Phone.Command("tap \"Scan QR Code\"");
+                return _device.Phone.Command("camera " + code);
+            }
+
             _device.Phone.Command("type editEnterCode " + code);
             return _device.Phone.Command("tap btnNext");
         }
@@ -52,17 +64,22 @@
         }
 
         /// <summary>
-        /// Each row pairs a code with the activity whose dump must come first after the code is
-        /// entered.
+        /// Each row pairs a code, and whether it is scanned or typed, with the activity whose dump
+        /// must come first after the code is entered. A scanned student code has its own test,
+        /// which also checks the names listed.
         /// </summary>
         [Theory]
-        [InlineData("MAYA7", "StudentNameActivity")]
-        [InlineData("ART9", "CreateNewStudentAccountActivity")]
-        [InlineData("ROOM7P", "AccessCodeJoinFreeClassActivity")]
-        [InlineData("LEE9", "SignUpActivity")]
-        public void EachCodeTypeIsRoutedToItsScreen(string code, string screen)
+        [InlineData("MAYA7", false, "StudentNameActivity")]
+        [InlineData("ART9", false, "CreateNewStudentAccountActivity")]
+        [InlineData("ROOM7P", false, "AccessCodeJoinFreeClassActivity")]
+        [InlineData("LEE9", false, "SignUpActivity")]
+        [InlineData("ROOM7", true, "StudentNameActivity")]
+        [InlineData("ART9", true, "CreateNewStudentAccountActivity")]
+        [InlineData("ROOM7P", true, "AccessCodeJoinFreeClassActivity")]
+        [InlineData("LEE9", true, "SignUpActivity")]
+        public void EachCodeTypeIsRoutedToItsScreen(string code, bool scanned, string screen)
         {
-            Assert.StartsWith("== " + screen, EnterCode(code));
+            Assert.StartsWith("== " + screen, EnterCode(code, scanned));
         }
 
         [Fact]
@@ -71,26 +88,46 @@
             _device.Phone.Command("start QrCodeEnterCodeActivity");
             // Tapping Next with the field still empty gives the first refusal toast; Toasts.Last
             // is read after each attempt, so every step is checked against the newest toast.
-            _device.Phone.Command("tap btnNext");
+            var afterEmpty = _device.Phone.Command("tap btnNext");
             var empty = _device.Phone.Toasts.Last();
-            EnterCode("NOPE1");
+            var afterInvalid = EnterCode("NOPE1");
             var invalid = _device.Phone.Toasts.Last();
             // This code is known, but its group is full, so the toast names the group and its
             // limit.
-            EnterCode("CHESS9");
+            var afterFull = EnterCode("CHESS9");
 
             Assert.Equal("Please enter a valid code", empty);
             Assert.Equal("Invalid code. Please check it and try again.", invalid);
             Assert.Equal("Chess Club has reached its limit of 1 students. Please ask your teacher.", _device.Phone.Toasts.Last());
+            // Every refusal leaves the user on the entry screen, ready to try another code.
+            Assert.StartsWith("== QrCodeEnterCodeActivity", afterEmpty);
+            Assert.StartsWith("== QrCodeEnterCodeActivity", afterInvalid);
+            Assert.StartsWith("== QrCodeEnterCodeActivity", afterFull);
+        }
+
+        /// <summary>
+        /// A scanned code is refused with the same words as a typed one. There is no row for an
+        /// empty code, because a scan always carries a value.
+        /// </summary>
+        [Theory]
+        [InlineData("NOPE1", "Invalid code. Please check it and try again.")]
+        [InlineData("CHESS9", "Chess Club has reached its limit of 1 students. Please ask your teacher.")]
+        public void RefusedScansShowTheSameToastAsTypedCodes(string code, string message)
+        {
+            // The shared phone may still hold the same toast from an earlier test, so only toasts
+            // shown after this point count.
+            var before = _device.Phone.Toasts.Count();
+
+            EnterCode(code, scanned: true);
+
+            Assert.Equal(message, _device.Phone.Toasts.Skip(before).LastOrDefault());
         }
 
         [Fact]
         public void AScannedStudentCodeListsTheClassesNamesOnAFreshPhone()
         {
-            _device.Phone.Command("start QrCodeEnterCodeActivity");
-            _device.Phone.Command("tap \"Scan QR Code\"");
+            var screen = EnterCode("MAYA7", scanned: true);
 
-            var screen = _device.Phone.Command("camera MAYA7");
             Assert.StartsWith("== StudentNameActivity", screen);
             Assert.Contains("#txtClassname \"Room 7\"", screen);
             Assert.Contains("\"Maya Reyes\"", screen);
@@ -106,10 +143,17 @@
             // 2001, and an unknown value shows its error on the screen rather than in a toast.
             _device.Phone.Command("start QrCodeEnterCodeActivity GroupId=2001 IsFromBarcodeScan=true");
 
+            var toastsBefore = _device.Phone.Toasts.Count();
+            // A class's join code is no student badge. It is scanned first, so that its error
+            // cannot be one left on the screen by another scan.
+            var joinCode = _device.Phone.Command("camera ROOM7");
             var unknown = _device.Phone.Command("camera 9999");
+            var toastsAfter = _device.Phone.Toasts.Count();
             var known = _device.Phone.Command("camera 1101");
 
+            Assert.Contains("#txterror \"Invalid QR code\"", joinCode);
             Assert.Contains("#txterror \"Invalid QR code\"", unknown);
+            Assert.Equal(toastsBefore, toastsAfter);
             Assert.StartsWith("== StudentActivitiesActivity", known);
         }
 
